A route is put together from lane stretches and connectors, but once a piece has been added the only way to get rid of it is to clear everything and start over. Let callers take the piece at the end of the route off again, one piece at a time, and tell them whether anything was removed and how many pieces can still be taken off. This must stay correct after a route is reversed. Saved files keep their present format, so points read from a file cannot be taken off piecewise and must be left alone.

Both `Add` overloads end the same way: they build a run of points and hand it to `points.AddRange(rps)`. From that moment the run is indistinguishable from whatever was there before. The list is flat, and nothing records where one lane stretch stops and the next connector begins. Shrinking the route is possible only through `Clear`, which empties the whole list. For something that is built up piece by piece, one wrong piece costs the entire route.

An example makes the gap concrete. Suppose a lane call contributes three points with ids 3, 4 and 5, a connector then contributes four, and a second lane call contributes two. The list holds nine points. If the second lane was a mistake, the present class offers `Clear`, which leaves zero points, and the seven good ones have to be added again. What I want is a single call that leaves exactly those seven, and a second call that leaves the first three.

The missing information is small: the length of each added run. I keep a private `List<int>` named `segmentSizes` next to `points`, in the same order as the list, so its last entry always describes the run at the tail. Removing the tail is then a `RemoveRange` over that many points followed by dropping the entry. I prefer lengths to start indices because a length survives a reversal unchanged, whereas a start index would need recomputing against the new order.

I considered inferring the boundaries from the points themselves, since lane points are created with a `laneId` and an index while the connector's last element gets a `direction`. That looks fragile. Two consecutive stretches of the same lane would merge into one, and whether a `direction` marks a connector reliably depends on enum values defined elsewhere, which I would have to check. Recording the lengths when the points go in needs no guessing.

Both overloads should record a run in the same way, so I route them through one private helper, `AppendSegment`. It compares `points.Count` before and after `AddRange` and stores the difference. The order of the appended points does not change, because the helper passes the same sequence to the same `AddRange`. In the connector overload the direction is still assigned before anything is appended, so a connector without points still throws at `Last` and leaves neither points nor a recorded length behind.

An empty lane range deserves attention. The lane overload goes through `Take(count)`, and a count of zero or less yields no points. If I stored a zero for that, a later removal would report success while the route stayed as it was, and a user would have to ask twice to see any effect. The helper therefore records a length only when at least one point arrived, so every successful removal shortens the route.

`Reverse` is where a naive version would go wrong. In the nine-point example the lengths are 3, 4 and 2. After the list is flipped, the two-point run sits at the front and the three-point run at the tail. If the lengths stayed as they were, a removal would take two points and cut the first lane stretch in the middle. Flipping the lengths as well gives 2, 4 and 3, so a removal takes three points and leaves six. This also settles the meaning of the operation: it acts on the end of the route as it currently stands, not on whichever call happened most recently.

Reading a route from XML needs a decision of its own. The file holds an info element and a points element, with no boundaries in either, and I do not want to change a format that saved routes rely on. After `ReadXml` replaces `points`, any lengths recorded earlier describe a list that is gone, so they must be emptied. I could treat all the loaded points as one large piece, but then a single removal would wipe a saved route, which is the very loss this is meant to prevent. Leaving the lengths empty means a removal returns false and the loaded points stay.

Loading and adding can also be combined. Ten loaded points followed by a three-point lane stretch give thirteen points and one recorded length of 3. Removing works there, since the known run is at the tail, and the route returns to the ten loaded points. If that route of thirteen is reversed first, however, the loaded points move to the tail and the known run moves to the front. So `Reverse` checks beforehand whether the lengths add up to the full point count: 3 against 13 says no, and the lengths are dropped. A removal then returns false and all thirteen points remain. Pieces added after that can be taken off as usual.

`Clear` has to empty both lists, otherwise a stale length would make `RemoveRange` ask for points that no longer exist. `BeReadyForANewRoute` simply calls `Clear`, so it is covered without further work. I also expose the number of recorded lengths as `RemovableSegments`, so that an editor control can be enabled or disabled without attempting a removal first. After a load it reads zero, which matches what a removal would report.

Existing callers are unaffected. The traffic follower reads `route[route.Count - 1]`, and the route creation code creates and clears routes; none of that depends on how the points were grouped. The class implements `IXmlSerializable` and writes its own elements, so a new private field does not find its way into saved files. The cost is one integer per added piece, plus a sum on each reversal, which is negligible next to flipping the points.

Tests should pin down the nine-point case: successive removals leave seven, three and zero points, and a fourth returns false. The same route after `Reverse` should go from nine to six, and the six that remain should be the right ones, not merely the right number. An empty lane range should leave `RemovableSegments` unchanged. A round trip through XML should give a route whose removal returns false with every point kept, and the mixed case of loaded points, an added stretch and a reversal should do the same. Finally, clearing and then adding one stretch should leave exactly one removable piece.

@@ -3,6 +3,9 @@
  * enumerable and indexable. Each Add appends its own points in reverse order, and Reverse flips
  * the whole list. The route is written to XML as an info element followed by a points element, and
  * read back in the same order.
+ * The size of each added run of points is remembered as a segment, so the segment at the end of the
+ * list can be taken off again. Segments are not part of the XML, so points that were read back
+ * cannot be taken off this way.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,16 @@
     {
         public RouteInfo info;
         private List<RoutePoint> points;
+        // Number of points in each known segment, in list order. The last entry always describes the
+        // points at the end of the list. Points read from XML have no entry, so the sum can be
+        // smaller than the number of points.
+        private List<int> segmentSizes;
         
         public Route()
         {
             info = new RouteInfo();
             points = new List<RoutePoint>();
+            segmentSizes = new List<int>();
         }
         
         public void Add(TSLaneInfo lane, int laneId, int fromId, int toId)
@@ -39,7 +47,7 @@
                 .Select((p, i) => new RoutePoint(p.point, laneId, i + fromId))
                 .Reverse();
             
-            points.AddRange(rps);
+            AppendSegment(rps);
         }
 
         public void Add(TSLaneConnector connector)
@@ -54,19 +62,59 @@
             // After reversal the last element is the connector's first point, the only one given a
             // direction. Last throws InvalidOperationException when the connector has no points.
             rps.Last().direction = direction;
+            AppendSegment(rps);
+        }
+
+        private void AppendSegment(IEnumerable<RoutePoint> rps)
+        {
+            int countBefore = points.Count;
             points.AddRange(rps);
+
+            // An empty lane range adds no points. It is not recorded, so that every removal really
+            // shortens the route.
+            int added = points.Count - countBefore;
+            if (added > 0) segmentSizes.Add(added);
+        }
+
+        // Takes the segment at the current end of the list off again. Returns false, and leaves the
+        // route as it is, when the points at the end belong to no known segment.
+        public bool RemoveLastSegment()
+        {
+            if (segmentSizes.Count == 0) return false;
+
+            int last = segmentSizes.Count - 1;
+            int size = segmentSizes[last];
+            points.RemoveRange(points.Count - size, size);
+            segmentSizes.RemoveAt(last);
+            return true;
         }
 
         public void Reverse()
         {
+            bool allPointsInSegments = segmentSizes.Sum() == points.Count;
             points.Reverse();
+
+            // The first segment is now at the end, so the sizes flip along with the points. When the
+            // list starts with points read from XML, those end up at the end instead, and no known
+            // segment can be taken off there any more.
+            if (allPointsInSegments)
+                segmentSizes.Reverse();
+            else
+                segmentSizes.Clear();
         }
 
         public int Count => points.Count;
         public bool HasPoints => Count > 0;
         public RoutePoint this[int i] => points[i];
         public void BeReadyForANewRoute() => Clear();
-        public void Clear() => points.Clear();
+        // How many times in a row RemoveLastSegment can succeed.
+        public int RemovableSegments => segmentSizes.Count;
+
+        public void Clear()
+        {
+            points.Clear();
+            segmentSizes.Clear();
+        }
 
         public Quaternion InitialRotation()
         {
@@ -100,6 +148,8 @@
             var rootAttribute2  = new XmlRootAttribute("points");
             var serializer2     = new XmlSerializer(typeof(List<RoutePoint>), rootAttribute2);
             points              = (List<RoutePoint>)serializer2.Deserialize(reader);
+            // The XML holds no segment boundaries, and the old ones belong to the replaced points.
+            segmentSizes.Clear();
             
             reader.ReadEndElement();
         }
